The console host repeats itself in two places. The press and release commands each parse their key argument in their own copy of the same check. The status line computes the End window's state twice and builds its list of open windows from a row of ternaries that yield nulls just so they can be filtered out again. This should read plainly, with each check written once and the output unchanged.

`Command` declares a `KeyCode key` up front for the whole switch. The "press" and "release" cases then each hold the same guard: exactly two words, and a second word that `Enum.TryParse` accepts. Only the call at the end differs, `Input.Press` in one and `Input.Release` in the other. Any later change to how a key argument is read, or any new key command, means editing several copies that must stay in step. I want one small helper that takes the words and the action to run, so the two cases become one line each. The method groups `Input.Press` and `Input.Release` convert to `Action<KeyCode>`. The `out KeyCode key` moves into the helper, so the shared declaration at the top of `Command` goes away. The "wait" case parses a float, not a key, so I leave it alone rather than force it into a generic shape.

`Status` builds `open` by putting five `cond ? "Name" : null` entries into an array and then filtering out the nulls. The name and its condition are tied only by where they sit in a ternary. The End window's `Level.IsOpen(ui.EndUIWindow)` is evaluated once for that array and again a few lines later to decide whether to append the end and high-score texts. I want a table of (name, isOpen) pairs with the names in the same order, filtered on the flag and then mapped to names. I also want a single `endOpen` local that both uses read. I considered a helper that returns the name or null, but that keeps the null-filter trick. The tuple array says what each entry means. The code already relies on a runtime new enough for `Split(char, options)`, so value tuples are available.

One small difference is that the End check now runs before the other four instead of last. `Level.IsOpen` is probably a pure query, so the order should not matter, but that is worth confirming. `Array.FindAll` keeps source order, so the comma-joined names come out in the same order as today: Begin, HUD, Character, Buy, End.

For commands, "press Space" still calls `Input.Press(KeyCode.Space)` and returns true. Both before and after the change, "press" alone or "press Space extra" returns false and `Main` prints the usage line. An unknown key name like "release Nope" fails `Enum.TryParse` and returns false as before. A test should run press and release through `Command` with valid, missing, extra and unknown arguments and assert the same booleans.

For status, when only the begin window is open, the old and new code both give "open=Begin". When the HUD and End windows are open, both give "open=HUD,End", followed by the end score and high score on their own lines. A test should compare `Status()` output across window combinations, including one with End open to check that the appended lines still appear.

@@ -27,20 +27,15 @@
 
 	/// <summary>Carries out one command; false when it is not one.</summary>
 	public static bool Command(string[] words) {
-		KeyCode key;
 		switch (words[0]) {
 			case "wait":
 				if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return false;
 				Engine.Run(seconds);
 				return true;
 			case "press":
-				if (words.Length != 2 || !Enum.TryParse(words[1], out key)) return false;
-				Input.Press(key);
-				return true;
+				return KeyCommand(words, Input.Press);
 			case "release":
-				if (words.Length != 2 || !Enum.TryParse(words[1], out key)) return false;
-				Input.Release(key);
-				return true;
+				return KeyCommand(words, Input.Release);
 			case "touch":
 				Input.TouchDown();
 				return true;
@@ -51,6 +46,13 @@
 				return words.Length >= 2 && Click(words[1], words.Length > 2 ? words[2] : null);
 		}
 		return false;
+	}
+
+	/// <summary>A command on one key: runs it on the key its sole argument names; false when there is no such key.</summary>
+	static bool KeyCommand(string[] words, Action<KeyCode> act) {
+		if (words.Length != 2 || !Enum.TryParse(words[1], out KeyCode key)) return false;
+		act(key);
+		return true;
 	}
 
 	/// <summary>What a UI button does: calls that public method of UICalls.</summary>
@@ -69,17 +71,19 @@
 		UICalls ui = UICalls.instance;
 		Vector3 hero = Player.instance.transform.position;
 		GameObject stick = StickSystem.instance.gameObj;
-		string open = string.Join(",", Array.FindAll(new[] {
-			Level.IsOpen(ui.BeginUIWindow) ? "Begin" : null,
-			ui.scoreText.transform.parent.gameObject.activeInHierarchy ? "HUD" : null,
-			Level.IsOpen(ui.characterWindow) ? "Character" : null,
-			Level.IsOpen(ui.chocklateOptionBuyWindow) ? "Buy" : null,
-			Level.IsOpen(ui.EndUIWindow) ? "End" : null,
-		}, name => name != null));
+		bool endOpen = Level.IsOpen(ui.EndUIWindow);
+		(string name, bool isOpen)[] windows = {
+			("Begin", Level.IsOpen(ui.BeginUIWindow)),
+			("HUD", ui.scoreText.transform.parent.gameObject.activeInHierarchy),
+			("Character", Level.IsOpen(ui.characterWindow)),
+			("Buy", Level.IsOpen(ui.chocklateOptionBuyWindow)),
+			("End", endOpen),
+		};
+		string open = string.Join(",", Array.ConvertAll(Array.FindAll(windows, window => window.isOpen), window => window.name));
 		string status = string.Format(CultureInfo.InvariantCulture, "t={0:F2} state={1} hero={2:F2},{3:F2} stick={4} score={5} chocolate={6} bg={7} open={8}",
 			Time.time, Player.instance.gameState, hero.x, hero.y, stick == null ? "-" : stick.transform.localScale.y.ToString("F2", CultureInfo.InvariantCulture),
 			ui.scoreText.text, ui.chocklateText.text, PlatFormGenerate.instance.backMode, open);
-		if (Level.IsOpen(ui.EndUIWindow)) status += "\n" + ui.endScoreText.text + "\n" + ui.HighScoreText.text;
+		if (endOpen) status += "\n" + ui.endScoreText.text + "\n" + ui.HighScoreText.text;
 		return status;
 	}
 }
